The PTPRBDXH definition describes each index key only as a list of column numbers. Anyone who wants to compare an index with the one in a real database needs column names, and has to match the numbers to the column list by hand, keeping the key order right. Let callers ask the definition for the column names of an index, given the index name in any letter case, in key order. An unknown index name should be refused clearly, and the existing definition must stay as it is.

The class hands out one thing through a method today: GetTableDefn, which returns the header PTPRBDXH_tab. The index descriptors behind it carry their key as siColIdxId, an array of column numbers. That is compact, but a number means nothing outside this definition. A database normally reports an index as an ordered list of column names, so a check against it probably needs names, and each caller would have to write the join from number to column itself.

The join is easy to get subtly wrong. PTPRBDXH_PTPRBDX has siColIdxId { 3, 2 }, so its key starts with TxPDx and continues with PtPrb. Code that walks the column list and picks the ones found in the array would return PtPrb first, which describes a different index. The order belongs to the array, so the lookup has to be driven by the array, with the columns searched once for each entry. I think that rule should live beside the data it depends on.

I considered adding the names to the index descriptors as a further field. That would change a shared type and state the same fact twice, leaving numbers and names free to disagree. A method that derives the names from the two existing lists avoids both. I pass the index name and not siIdxId, because siIdxId is the definition's own numbering, and siPrimaryIdx even counts from zero while siIdxId starts at 1. A name is what someone inspecting a database has to hand.

Letter case needs a decision, since databases often report identifiers in a case of their own. I compare index names with an ordinal comparison that ignores case, which does not depend on the machine's culture. The column names come back spelled as the definition spells them, so a caller comparing those still chooses its own rule. An index name that matches nothing, including null, raises ArgumentException. An empty list would look like an index without columns and could hide a typing mistake. The list properties have public setters, so a replaced column list could lack a number that an index uses; that raises InvalidOperationException, so that no short key is returned silently.

Take the name "PTPRBDXH_PTPRBDX". At present the most a caller can get is the array 3, 2. With the new method the answer is TxPDx, PtPrb, and "ptprbdxh_ptprbdx" gives the same. "PTPRBDXH_PRIMARY" gives a single name, that of column 1. "PTPRBDXH_OTHER" raises ArgumentException with that name in its message.

GetTableDefn and the descriptors keep their values, so existing callers get what they get now. The comment on key order should carry the two column names, because the order now shows in a result. The exception types and the string comparison need the System namespace. A test should pin the two-column order above all, then the single-column primary key, a lower-case index name, an unknown name, and a column list from which a used number has been taken out.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed definition of the PTPRBDXH table in the constructor: five column descriptors, two
  * index descriptors and a table header made from both lists. GetTableDefn returns that header, so
- * each instance describes the same layout.
+ * each instance describes the same layout. GetIndexColumnNames gives the key of one index as column
+ * names.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -21,6 +23,36 @@
             return PTPRBDXH_tab;
         }
 
+        // Returns the column names of one index in key order. The case of indexName is ignored.
+        public List<string> GetIndexColumnNames(string indexName)
+        {
+            foreach (stHdrOO4Oindex idx in PTPRBDXH_idx)
+            {
+                if (string.Equals(idx.szName, indexName, StringComparison.OrdinalIgnoreCase))
+                {
+                    List<string> names = new List<string>();
+                    foreach (short colId in idx.siColIdxId)
+                    {
+                        names.Add(GetColumnName(colId));
+                    }
+                    return names;
+                }
+            }
+            throw new ArgumentException("PTPRBDXH has no index named '" + indexName + "'.", "indexName");
+        }
+
+        private string GetColumnName(short colId)
+        {
+            foreach (stHdrOO4Ocol col in PTPRBDXH_col)
+            {
+                if (col.siColId == colId)
+                {
+                    return col.szName;
+                }
+            }
+            throw new InvalidOperationException("PTPRBDXH has no column with siColId " + colId + ".");
+        }
+
         public PTPRBDXH()
         {
             // Each column begins two positions past the previous lEndPos and ends at lBegPos plus
@@ -36,7 +68,8 @@
             List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
 
             indexes.Add(new stHdrOO4Oindex { szTableName = "PTPRBDXH", siIdxId = 1, szName = "PTPRBDXH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-            // Key columns are listed by siColId in key order, so column 3 comes before column 2.
+            // Key columns are listed by siColId in key order, so column 3 (TxPDx) comes before
+            // column 2 (PtPrb). GetIndexColumnNames keeps this order.
             // lKeyLen 20 is the lPrec of 10 for each of the two columns.
             indexes.Add(new stHdrOO4Oindex { szTableName = "PTPRBDXH", siIdxId = 2, szName = "PTPRBDXH_PTPRBDX", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 3, 2 } });
 
